A supply management view exposes its entry rows, and each row exposes four separate rates: material transfer, production, purchase and subcontract. Nothing answers the question these rows exist for, which is how much a given supply organization is set to supply. Today a caller has to walk the rows, match the organization key and add the four decimals by hand.

Let callers ask a supply management view for the rows of one supply organization and for that organization's combined rate, and ask a single row for its combined rate. An organization without rows should give an empty result and zero. Existing members must behave as before.

The supply management view is a thin typed layer over an ORM row. Its entry list getter wraps the DynamicObjectCollection held by DataEntity on first read and returns the same wrapper afterwards. On the entry side, the getters each pull one value out of the row: a rate is unboxed as decimal, the supply organization key as long, the supply type as string. That is accurate, but it stops one step short of what a consumer of this data wants.

The gap shows in the comment on the first rate getter. It says there are four rates, each read from its own descriptor, and that no total across them is checked. No member produces that total either. Anyone who needs an organization's overall share must know that exactly four rates exist, name all of them, and filter rows by key. Forgetting the subcontract rate in such a sum would compile cleanly and give a number that is merely too small.

I want the addition to live where the fields are defined. The set of rates belongs to the entry, so the sum over one row belongs there as TotalRate. Picking rows by organization belongs to the header, since only the header holds the collection. That gives two header methods: GetEntriesBySupplyOrg, which returns the matching rows, and GetRateBySupplyOrg, which adds TotalRate over those rows. The second is built on the first, so there is a single matching rule.

I considered offering only the combined figure. That would be smaller, but it would throw away the supply type and the split between the four rates, which a caller planning a transfer differently from a purchase still needs. Returning the rows as well keeps that detail available without another hand-written loop. Returning only the first matching row would be worse: nothing in this view limits an organization to one row, so a second one would be dropped silently.

For the walk itself I read the DynamicObjectCollection straight from the descriptor, with the same cast the entry list getter already applies. Going through the cached wrapper is the obvious alternative, but it keeps pointing at the collection present at its first access, and I would have to check what its type offers for enumeration. Reading the raw collection avoids both questions, and it leaves the cache untouched, so asking for a rate does not cause the wrapper to be built. The cost is that the returned entry views are fresh objects over the same rows, not the instances a caller may get from the list. They carry no state that this change relies on, so I accept that.

Matching uses SupplyOrgId_Id rather than the referenced organization object. The key getter is described as reading separately from the referenced row, so a lookup by key does not depend on that object being present. It also keeps the parameter a plain long, which is the type the key already has. Comparing against the organization view's own Id would need a null check for rows where the object is missing, and it would gain nothing.

Take a header with three rows. The first has organization key 100001 and a transfer rate of 60, the second has 100002 and a purchase rate of 30, and the third has 100001 and a production rate of 10, with every other rate zero. Under the present lines the caller gets the three rows and twelve separate decimals and must do the rest. Under the new lines, asking for the rows of 100001 gives the first and third in that order, their totals are 60 and 10, and the combined rate is 70. For 100002 the combined rate is 30.

For a key such as 100003 that appears in no row, the row lookup gives an empty list and the rate comes out as 0, because the sum starts at zero and the loop body never runs. An empty list suits callers better than null, since they can iterate it directly. A zero rate therefore has two possible meanings, no rows or rows whose rates are all zero, and a caller who cares can tell them apart by checking the list.

I do not validate or normalise anything. The existing comment is explicit that no range is checked, and whether rates are meant to reach a particular total is a business rule that probably lives with whoever maintains the records. TotalRate returns the plain sum even if it looks odd. A null rate still throws from its own getter, so the total fails in the same way as reading that rate directly, rather than quietly counting it as zero.

Compatibility is simple, because every existing member keeps its name, type and body. The only additions are public members and the System.Collections.Generic import for the returned list. No descriptor is registered, so the metadata types and column aliases are not affected. That matters because the entry's descriptors are filled by a static constructor that sits in another part of the class, and a purely computed property needs no counterpart there.

Several comments have to move with the code. The opening description claims that every getter passes DataEntity to a descriptor, which stops being true once a getter is computed. The remark on the header key says rows are reached through the entry list, so it should mention the second route. The rate comment should point to the total while still saying that nothing is validated, and the supply organization key should note that the lookup depends on it.

A test should build a header row with the three entries above and pin the order of the returned rows, the totals of 60 and 10, and the combined 70. It should also cover the absent key, giving an empty list and zero, and one row with four distinct non-zero rates, say 1, 2, 4 and 8, expecting 15. With those values any omitted or doubled rate changes the result, and that is the mistake this change is meant to take out of callers' hands.

@@ -5,10 +5,12 @@
  * descriptors on its metadata type. Scalar fields carry a column alias, and each reference is
  * registered twice: as a DbIgnore complex property and as a long _Id property bound to the column.
  * Views are obtained through implicit conversions from DynamicObject that turn null into null.
- * Every getter passes DataEntity to its descriptor's GetValue and casts the boxed result, and the
- * only cached value is one lazily built entry collection.
+ * A getter bound to a descriptor passes DataEntity to its GetValue and casts the boxed result. The
+ * supply rate totals and the lookup by supply organization are computed from those getters on each
+ * call, and the only cached value is one lazily built entry collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Kingdee.BOS.Core.Util;
@@ -691,7 +693,8 @@
                 get
                 {
                     // Header key FID, registered with SimplePropertyAttribute(true); entry rows
-                    // are reached through SUPPLYMANAGEENTRYList, not looked up by this value.
+                    // are reached through SUPPLYMANAGEENTRYList or GetEntriesBySupplyOrg, and
+                    // neither looks them up by this value.
                     return (long)IdProperty.GetValue(DataEntity);
                 }
             }
@@ -711,6 +714,45 @@
                     return _SUPPLYMANAGEENTRYList;
                 }
             }
+
+            /// <summary>
+            /// 取指定供应组织的供应组织行, 保持原有顺序, 无匹配行时返回空列表
+            /// </summary>
+            /// <param name="supplyOrgId">供应组织ID</param>
+            public List<SUPPLYMANAGEENTRY> GetEntriesBySupplyOrg(long supplyOrgId)
+            {
+                // Nothing here limits an organization to one row, so every match is returned. The
+                // rows are read from DataEntity directly, which leaves the cached wrapper alone;
+                // the returned views are new objects over the same rows.
+                List<SUPPLYMANAGEENTRY> entries = new List<SUPPLYMANAGEENTRY>();
+                foreach (DynamicObject row in (DynamicObjectCollection)SUPPLYMANAGEENTRYListProperty.GetValue(DataEntity))
+                {
+                    SUPPLYMANAGEENTRY entry = row;
+                    if (entry.SupplyOrgId_Id == supplyOrgId)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// 取指定供应组织的合计供应比例, 无匹配行时返回0
+            /// </summary>
+            /// <param name="supplyOrgId">供应组织ID</param>
+            public decimal GetRateBySupplyOrg(long supplyOrgId)
+            {
+                // Plain sum over the matching rows. It is neither capped nor normalised, so zero
+                // means either no rows or rows whose rates add up to zero.
+                decimal rate = 0m;
+                foreach (SUPPLYMANAGEENTRY entry in GetEntriesBySupplyOrg(supplyOrgId))
+                {
+                    rate += entry.TotalRate;
+                }
+
+                return rate;
+            }
         }
 
         /// <summary>
@@ -782,8 +824,9 @@
                 get
                 {
                     // The four rate getters (material transfer, production, purchase and
-                    // subcontract) each unbox a decimal from their own descriptor. No range or
-                    // total across them is checked here, and a null value throws.
+                    // subcontract) each unbox a decimal from their own descriptor, and a null
+                    // value throws. TotalRate adds the four up, but neither a single rate nor
+                    // the total is checked against a range.
                     return (decimal)FSUPRateProperty.GetValue(DataEntity);
                 }
             }
@@ -857,7 +900,8 @@
                 get
                 {
                     // Raw supply organization key, read separately from the referenced
-                    // organization row.
+                    // organization row. GetEntriesBySupplyOrg matches on this key, so it does not
+                    // need the organization object to be present.
                     return (long)SupplyOrgId_IdProperty.GetValue(DataEntity);
                 }
             }
@@ -874,6 +918,19 @@
                     return (string)SupplyTypeProperty.GetValue(DataEntity);
                 }
             }
+
+            /// <summary>
+            /// 合计比例: 转料, 转产, 转采, 转委外比例之和
+            /// </summary>
+            public decimal TotalRate
+            {
+                get
+                {
+                    // Computed from the four rate getters and not bound to a column, so a null
+                    // rate throws here just as it does when that rate is read directly.
+                    return FSUPRate + PRDRate + PurRate + SubRate;
+                }
+            }
         }
     }
 }
